The homework question-type pane lists its types only in the order the server sends them, so finding the weakest type means reading every row. Let the correct, total and rate column headings reorder the rows: first tap ascending, second descending, third back to server order. Equal values keep server order, and types with a total of zero stay last when ordering by rate. The choice survives a date change but not a data clear. Headings must never bring back rows from an earlier range, and a second response should replace the listed rows, not add to them.

The pane fills three summary labels and then walks info.list, handing each item to InitProgress in whatever order it comes. Nothing between the response and the rows has an opinion about order. For a page whose purpose is to show how a student does per question type, that leaves the most useful question, which type is weakest, to be answered by eye.

The data needed for a better answer is already on hand. The knowledgeData field is described as the last successful response, kept until ClearData, so changing the order does not require another request. I can rebuild the rows from that field whenever a heading is tapped, which keeps the feature local to the pane and makes it immediate for the user.

That same field carries a trap. Its comment says it lives until ClearData, so while a new range is loading, or after a fetch has failed, it still holds the previous range's response. Today that is harmless, but once a tap can redraw from it, the blanked pane could suddenly list types from dates no longer selected. So GetData drops the field right after InitList, before the request starts, and the field's comment has to say so.

The rows need a clear of their own. InitList destroys the rows and also blanks correctText and the other summary labels, which is right before a fetch and wrong for a reorder, because the totals do not change with the order. I split the row part out as ClearRows and let InitList call it before blanking the labels. Creating the list when it is null moves along with it, so either entry point is safe.

Drawing then goes through one method, ShowRows, which clears first and then builds. This has a side effect I want. At present the loop in SetData only appends, so if two requests overlap and both answer, the second response's types land under the first's. With the clear inside ShowRows the later response replaces the earlier rows. It does not decide which range should win when answers arrive out of order; that is a separate question and I leave it alone.

For the entry points I choose three public methods without parameters, one per column. Unity's Inspector can bind a button's click to such a method directly, whereas it does not offer methods that take an enum. I considered button fields with listeners registered in code, but that needs a lifecycle hook that MyBase probably has its own ideas about. The record page code adds this pane as a component by type, so avoiding new fields that must be assigned also keeps that construction working. The scene's headings still have to be wired to the methods for users to see anything.

The tap cycle has three states: ascending, descending, and off. Ascending comes first because the weakest rate at the top is what people will look for, and using the same cycle on all three columns is easier to learn than a per-column default. The third tap matters because server order may carry meaning, such as the order of a paper, and without it there would be no way back short of clearing the data. Tapping a different heading always starts again at ascending.

Sorting must be stable, since small classes of questions produce many equal rates and rows that jump among ties look broken. List.Sort gives no such promise, while OrderBy and OrderByDescending do, and both leave the response's own list untouched. That second property is what makes the third tap work: server order is simply info.list, never overwritten, so no copy of the original order has to be stored.

Rates need one special rule. A type with a total of zero has no real rate, and if it carries 0 it would head the ascending list as the supposed weakest type. I therefore apply a second stable pass that puts types with a positive total ahead of the rest. It runs after the direction is applied, so those types sit at the bottom both ways. The correct and total columns take no such rule, because zero is a genuine count there.

I also have to be careful with how numbers are compared. These fields are only ever turned into text for display, so the lines do not settle whether rate is numeric or a string. If it were a string, comparing it directly would put 100 before 9. ToNumber turns any of them into text and back with the invariant culture, and treats something unreadable as 0 instead of throwing. That costs a little parsing per row, which is trivial for a list of question types.

Take a response with choice at 8 of 10 and rate 80, blanks at 2 of 4 and rate 50, essays at 0 of 0 and rate 0, and true/false at 3 of 6 and rate 50. The present loop shows choice, blanks, essays, true/false, and nothing can alter it. With the new code that is still the initial view. One tap on rate gives blanks, true/false, choice, essays; a second gives choice, blanks, true/false, essays; a third restores the first view. Blanks precede true/false in every case because the server sent them that way.

Now take a tap made while a new range is loading. Since knowledgeData is null, SortBy only records the column and leaves the blank pane blank; when the response arrives, ShowRows applies the recorded order. The same holds after a failure: the tap draws nothing. Keeping the choice across date changes is deliberate, because someone comparing two weeks by rate should not have to tap again after each selection. A response whose list is null or empty simply yields no rows in any order.

ClearData is different. It already discards the response and blanks the pane while keeping the range fields, so it reads as returning the pane to a fresh state. I reset the column and direction there as well, so whoever sees the pane next starts from server order instead of inheriting an arrangement they did not pick. The comment in that method names what is dropped and what is kept, so it needs to mention the order too.

Tests should pin the default first: without any tap, rows appear in response order, which is also what the existing learn-record test that fetches this pane probably relies on. Then the three-tap cycle on rate, with a tie and a zero total in the data, checking that the summary labels keep their text throughout. Two more cases deserve cover: a tap between a range change and its response leaves no rows, and two successful responses in a row leave only the second one's types. Destroy is deferred in Unity, so row counts should be read after the frame ends.

@@ -4,9 +4,14 @@
  * range and sets IsGetData on a change. GetData blanks the labels and rows, converts the range
  * through Tools and requests the data through a WebTools coroutine; its callback fills the labels
  * and builds the rows. No subject id is involved, and the rows have no click action.
+ * SortByCorrect, SortByTotal and SortByRate are meant for the column headings' click events. On
+ * one column the first call sorts ascending, the second descending, and the third goes back to
+ * server order, which is also the initial order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -30,16 +35,28 @@
     public TextMeshProUGUI rateText;
 
     /// <summary>
-    /// Last successful response, kept until ClearData.
+    /// Last successful response, kept for reordering the rows until the next GetData or ClearData.
     /// </summary>
     private HomeworkTypeData knowledgeData;
     private List<GameObject> subKnowledgeObjs;
 
+    private enum SortColumn { None, Correct, Total, Rate }
+
+    /// <summary>
+    /// Column the rows are ordered by; None keeps the order of the response.
+    /// </summary>
+    private SortColumn sortColumn = SortColumn.None;
+    private bool sortDescending;
+
     protected override void GetData()
     {
         base.GetData();
 
         InitList();
+
+        // A heading tapped before the response arrives, or after a failed fetch, must not bring
+        // the previous range's rows back.
+        knowledgeData = null;
 
         // The local string endTime shadows the DateTime field, hence this.endTime below. In
         // single-day mode both request bounds come from beginTime.
@@ -76,14 +93,52 @@
             correctText.text = info.correct_num.ToString();
             totalText.text = info.total_num.ToString();
             rateText.text = info.rate + "%";
-            if (info.list != null && info.list.Count > 0)
-            {
-                foreach (var item in info.list)
-                {
-                    InitProgress(item);
-                }
-            }
-        }
+            ShowRows(info);
+        }
+    }
+
+    private void ShowRows(HomeworkTypeData info)
+    {
+        // Clearing first lets a new order, or a second response, replace the rows on show.
+        ClearRows();
+        if (info.list != null)
+        {
+            foreach (var item in SortRows(info.list))
+            {
+                InitProgress(item);
+            }
+        }
+    }
+
+    private IEnumerable<HomeworkTypeStruct> SortRows(IEnumerable<HomeworkTypeStruct> rows)
+    {
+        switch (sortColumn)
+        {
+            case SortColumn.Correct:
+                return OrderRows(rows, item => ToNumber(item.correct_num));
+            case SortColumn.Total:
+                return OrderRows(rows, item => ToNumber(item.total_num));
+            case SortColumn.Rate:
+                // A type with a total of zero has no real rate, so it stays last in both
+                // directions. The second sort is stable and keeps the rate order.
+                return OrderRows(rows, item => ToNumber(item.rate))
+                    .OrderBy(item => ToNumber(item.total_num) > 0 ? 0 : 1);
+            default:
+                return rows;
+        }
+    }
+
+    private IEnumerable<HomeworkTypeStruct> OrderRows(IEnumerable<HomeworkTypeStruct> rows, Func<HomeworkTypeStruct, double> key)
+    {
+        // Both calls are stable, so equal values keep server order.
+        return sortDescending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+    }
+
+    private double ToNumber(object value)
+    {
+        // Compared as numbers even if the response carries text; unreadable text counts as 0.
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : 0;
     }
 
     private void InitProgress(HomeworkTypeStruct knowledge)
@@ -99,7 +154,7 @@
         subKnowledgeObjs.Add(obj.gameObject);
     }
 
-    private void InitList()
+    private void ClearRows()
     {
         if (subKnowledgeObjs == null)
         {
@@ -112,6 +167,11 @@
             Destroy(subKnowledgeObjs[i]);
         }
         subKnowledgeObjs.Clear();
+    }
+
+    private void InitList()
+    {
+        ClearRows();
         // Blanking the summary labels here means a failed or empty fetch never shows the previous
         // range's totals.
         correctText.text = "";
@@ -176,7 +236,38 @@
         base.ClearData();
         Debug.Log("清空作业题型分布数据");
         knowledgeData = null;
-        // The response is dropped and the rows and labels are blanked; the range fields are kept.
+        // The response and the chosen order are dropped and the rows and labels are blanked; the
+        // range fields are kept.
+        sortColumn = SortColumn.None;
+        sortDescending = false;
         InitList();
     }
+
+    public void SortByCorrect()
+    {
+        SortBy(SortColumn.Correct);
+    }
+
+    public void SortByTotal()
+    {
+        SortBy(SortColumn.Total);
+    }
+
+    public void SortByRate()
+    {
+        SortBy(SortColumn.Rate);
+    }
+
+    private void SortBy(SortColumn column)
+    {
+        // Ascending, then descending, then server order; another column starts at ascending.
+        bool repeated = column == sortColumn;
+        sortColumn = repeated && sortDescending ? SortColumn.None : column;
+        sortDescending = repeated && !sortDescending;
+        // Without a response only the choice is stored, and the next response is shown in it.
+        if (knowledgeData != null)
+        {
+            ShowRows(knowledgeData);
+        }
+    }
 }
